When a layered player is assembled wrongly or used in the wrong order, the display player gives almost no clue. A part stored under the wrong component type silently becomes null, and a missing part throws without saying which player is affected. Playing an animation, setting a frame or tinting before Init fails with no explanation, and a flash with no duration does nothing, quietly. I want each case to log the player object and the cause, and a way to print every layer's and gear slot's state on demand. Existing behaviour, including exceptions, must stay as it is.

Awake fills seventeen fields from a dictionary that maps a key to a component. Each one is read with the indexer and then converted with `as`. That gives two failure modes, and both are poor at explaining themselves. If the key is absent, the indexer throws KeyNotFoundException. If the key is present but the component has another type, the field simply becomes null and nothing is said at all.

The second mode is the worse one. Suppose the entry "Weapon_TinyAnimator" holds a SpriteRenderer because somebody named a child wrongly. Today `Weapon_TinyAnimator` is null after Awake, and the weapon animator is not passed to AddAnimatorsToSyncWith, so Awake finishes normally. The first symptom is a null reference somewhere later, far from the cause. With the new lookup the console says that key 'Weapon_TinyAnimator' holds SpriteRenderer, expected TinyAnimator, together with the object's name.

For a missing key, say "Armor_GearArmor", the exception already stops Awake at the right place, but it does not say which player object is involved, and depending on the runtime its text probably does not name the key either. I log the key, the expected type and the keys that do exist just before the indexer runs. The list of known keys matters because the likely mistake is a misspelled name, and seeing the near miss beside the expected one settles it at a glance.

I route all seventeen reads through one generic method, FindPart, instead of putting a check after each assignment. The assignments are identical in shape, and repeating a condition and a message seventeen times would invite them to drift apart. The type argument replaces the `as` target, so the expected type in the message always matches the type of the conversion.

FindPart deliberately repairs nothing. It still uses the indexer after logging, so an absent key throws the same KeyNotFoundException, and a wrong type still returns null. I consider returning null for a missing key so that Awake could report every gap in one pass, but that would turn an immediate stop into a half-built object and change what callers get. The price is that only the first missing key is reported per attempt, which I accept. Several wrongly typed parts are each reported as Awake reaches them.

The next gap is order of use. ApplyColorOffset tints the body and then reads `_allGear.Length`, so calling it before the array exists throws a bare NullReferenceException after the body has already changed. PlayAnimation hands `_allGear` to Player.PlayAnimation, and SetDisplayDataAndSetFrame hands it to Player.SetAnimationFrame. With a null array those two probably fail inside Player, where the trace points at the wrong class.

All three now test `_allGear` for null and log that the call needs the gear array but Init has not built it yet. I test the array and not the `_initialized` flag because the array is what these methods actually depend on. The animation calls include the animation name, so PlayAnimation with "Idle" before Init reports PlayAnimation('Idle'), and the frame call adds the frame index. The message text is only put together inside the null branch, so a normal call pays for one comparison and allocates nothing.

I do not return early after logging. Skipping the work would make a mistake in call order look like success with a line in the console, and it would change results that other code gets today. The calls continue exactly as before, so ApplyColorOffset still tints the body and then throws; the difference is that an explanation stands directly above the exception.

In SetDisplayDataAndSetFrame I put the check ahead of Player.UpdateEquipment and not directly before SetAnimationFrame. UpdateEquipment works on gear that has not been initialised in this situation, so it may well fail first. If it does, a check placed after it would never run and the message would be lost.

Init itself deserves a check, because it receives the array through an out parameter from Player.SetGearArray. ApplyColorOffset calls `gear.IsEmpty()` on every slot, so a null slot is fatal there, but only later. Straight after SetGearArray I report either a null array or each null slot with its index and the array length. For a three-slot array whose middle entry is null, the message names slot 1 of 3. A slot that is present but reports IsEmpty is a normal unequipped player and is not mentioned.

FlashPlayerCR has a quieter problem. Its loop runs while `t < time` with `t` starting at 0, so a time of 0 or below never enters it and no offset is applied, not even the final colour. I log a warning for that, written as `!(time > 0f)` so that it matches the loop exactly and also covers NaN. A time of 0 now warns and still applies nothing; a time of 0.5 enters the loop and logs nothing. I keep this a warning and not an error because nothing breaks and a caller may conceivably compute a zero duration on purpose.

Messages tell me about mistakes, but not why a healthy-looking player lacks a helmet on screen. For that I want a snapshot that can be requested from the component's context menu or from code. It writes one message listing the five sprite layers, shadow included, with whether each renderer is enabled, its sprite's name and its sorting order, followed by each gear slot's type and whether it is empty. It has to cope with broken players, since that is when it is wanted, so a null renderer, a null sprite, a null slot and an unbuilt array each get their own text and do not throw.

Callers should need no change. The cutscene code calls Init on its display player, copies the five sprite renderers from it and calls SetDisplayData with "Idle"; the field names and method signatures it uses keep their shape. I expect SetDisplayData to reach the checked methods, and that path should stay silent once Init has run. The comment above the dictionary lookup describes the indexer and the conversion as being in Awake, so I reword it to say what FindPart does while keeping the two outcomes stated.

A test should pin down both halves: the message and the unchanged outcome. A missing key should log its name and still throw KeyNotFoundException, and a wrongly typed one should log both type names and leave the field null. ApplyColorOffset before Init should log once and still throw. A flash of 0 should produce one warning and no tint, and one of 0.5 should produce none. The snapshot should be taken both before and after Init, to show that it never throws and that the gear lines appear only when the array exists. Finally, a correctly built player going through Awake and Init should log nothing, since noise there would soon teach people to ignore the messages.

@@ -94,31 +94,31 @@
         void Awake()
         {
             Dictionary<string, Component> scriptDic;
-            // Builds a key-to-component map for this object. Each lookup below uses the Dictionary
-            // indexer, so a missing key throws KeyNotFoundException, and 'as' leaves the field
-            // null if the stored component has another type.
+            // Builds a key-to-component map for this object. FindPart logs any key that is missing
+            // or holds another type; after that a missing key still throws KeyNotFoundException,
+            // and a component of another type still leaves the field null.
             InstaFinderUtils.DicAll(this.gameObject, out scriptDic);
 
-            DisplayPlayer_DisplayPlayer = scriptDic["DisplayPlayer_DisplayPlayer"] as DisplayPlayer;
-            Armor_GearArmor = scriptDic["Armor_GearArmor"] as GearArmor;
-            Helmet_GearHelmet = scriptDic["Helmet_GearHelmet"] as GearHelmet;
-            Weapon_GearWeapon = scriptDic["Weapon_GearWeapon"] as GearWeapon;
-
-            Body_PaletteRenderer = scriptDic["Body_PaletteRenderer"] as PaletteRenderer;
-            Armor_PaletteRenderer = scriptDic["Armor_PaletteRenderer"] as PaletteRenderer;
-            Helmet_PaletteRenderer = scriptDic["Helmet_PaletteRenderer"] as PaletteRenderer;
-            Weapon_PaletteRenderer = scriptDic["Weapon_PaletteRenderer"] as PaletteRenderer;
+            DisplayPlayer_DisplayPlayer = FindPart<DisplayPlayer>(scriptDic, "DisplayPlayer_DisplayPlayer");
+            Armor_GearArmor = FindPart<GearArmor>(scriptDic, "Armor_GearArmor");
+            Helmet_GearHelmet = FindPart<GearHelmet>(scriptDic, "Helmet_GearHelmet");
+            Weapon_GearWeapon = FindPart<GearWeapon>(scriptDic, "Weapon_GearWeapon");
+
+            Body_PaletteRenderer = FindPart<PaletteRenderer>(scriptDic, "Body_PaletteRenderer");
+            Armor_PaletteRenderer = FindPart<PaletteRenderer>(scriptDic, "Armor_PaletteRenderer");
+            Helmet_PaletteRenderer = FindPart<PaletteRenderer>(scriptDic, "Helmet_PaletteRenderer");
+            Weapon_PaletteRenderer = FindPart<PaletteRenderer>(scriptDic, "Weapon_PaletteRenderer");
             
-            Body_SpriteRenderer = scriptDic["Body_SpriteRenderer"] as SpriteRenderer;
-            Shadow_SpriteRenderer = scriptDic["Shadow_SpriteRenderer"] as SpriteRenderer;
-            Armor_SpriteRenderer = scriptDic["Armor_SpriteRenderer"] as SpriteRenderer;
-            Helmet_SpriteRenderer = scriptDic["Helmet_SpriteRenderer"] as SpriteRenderer;
-            Weapon_SpriteRenderer = scriptDic["Weapon_SpriteRenderer"] as SpriteRenderer;
-
-            Body_TinyAnimator = scriptDic["Body_TinyAnimator"] as TinyAnimator;
-            Armor_TinyAnimator = scriptDic["Armor_TinyAnimator"] as TinyAnimator;
-            Helmet_TinyAnimator = scriptDic["Helmet_TinyAnimator"] as TinyAnimator; 
-            Weapon_TinyAnimator = scriptDic["Weapon_TinyAnimator"] as TinyAnimator;
+            Body_SpriteRenderer = FindPart<SpriteRenderer>(scriptDic, "Body_SpriteRenderer");
+            Shadow_SpriteRenderer = FindPart<SpriteRenderer>(scriptDic, "Shadow_SpriteRenderer");
+            Armor_SpriteRenderer = FindPart<SpriteRenderer>(scriptDic, "Armor_SpriteRenderer");
+            Helmet_SpriteRenderer = FindPart<SpriteRenderer>(scriptDic, "Helmet_SpriteRenderer");
+            Weapon_SpriteRenderer = FindPart<SpriteRenderer>(scriptDic, "Weapon_SpriteRenderer");
+
+            Body_TinyAnimator = FindPart<TinyAnimator>(scriptDic, "Body_TinyAnimator");
+            Armor_TinyAnimator = FindPart<TinyAnimator>(scriptDic, "Armor_TinyAnimator");
+            Helmet_TinyAnimator = FindPart<TinyAnimator>(scriptDic, "Helmet_TinyAnimator");
+            Weapon_TinyAnimator = FindPart<TinyAnimator>(scriptDic, "Weapon_TinyAnimator");
 
             // Only the armor and helmet animators are synced to the body animator; the weapon
             // animator is not passed here.
@@ -130,6 +130,41 @@
             transform = GetComponent<Transform>();
         }
 
+        /// <summary>
+        /// Looks one part up for Awake and logs the key when it is missing or holds another type.
+        /// Nothing is repaired: a missing key still throws and a wrong type still gives null.
+        /// </summary>
+        private T FindPart<T>(Dictionary<string, Component> scriptDic, string key) where T : Component
+        {
+            if (!scriptDic.ContainsKey(key))
+            {
+                var knownKeys = string.Join(", ", new List<string>(scriptDic.Keys).ToArray());
+                LogProblem("no component under key '" + key + "', expected " + typeof(T).Name + ". Known keys: " + knownKeys);
+            }
+
+            var component = scriptDic[key];
+            var part = component as T;
+            if (part == null)
+            {
+                var found = component == null ? "nothing" : component.GetType().Name;
+                LogProblem("key '" + key + "' holds " + found + ", expected " + typeof(T).Name);
+            }
+            return part;
+        }
+
+        private void LogProblem(string problem)
+        {
+            Debug.LogError("DisplayPlayer on '" + name + "': " + problem, this);
+        }
+
+        /// <summary>
+        /// Explains the failure that follows when a call needs _allGear while it is still null.
+        /// </summary>
+        private void ReportMissingInit(string call)
+        {
+            LogProblem(call + " needs the gear array, but Init has not built it yet");
+        }
+
         public void Init()
         {
             Body_SpriteRenderer.sharedMaterial = MaterialCache.PaletizedMaterial;
@@ -149,6 +184,18 @@
             // Runs after the three gear Init calls, so the array is built from initialised gear;
             // _allGear is replaced on every Init.
             Player.SetGearArray(Game.player, Armor_GearArmor, Helmet_GearHelmet, Weapon_GearWeapon, out _allGear);
+            if (_allGear == null)
+            {
+                LogProblem("Init got no gear array from Player.SetGearArray");
+            }
+            else
+            {
+                for (var i = 0; i < _allGear.Length; i++)
+                {
+                    if (_allGear[i] == null)
+                        LogProblem("Init got a null gear in slot " + i + " of " + _allGear.Length);
+                }
+            }
 
             Body_TinyAnimator.spriteSheet = SpriteSheetCache.GetCharacterSpriteSheet();
 
@@ -186,6 +233,9 @@
         /// </summary>
         public void PlayAnimation(string animationName, float speedMultiplier = 1, bool ignoreAlt = false)
         {
+            if (_allGear == null)
+                ReportMissingInit("PlayAnimation('" + animationName + "')");
+
             Player.PlayAnimation(_allGear, Body_TinyAnimator, animationName, true, speedMultiplier, ignoreAlt);
         }
 
@@ -224,6 +274,10 @@
             Body_PaletteRenderer.variation = displayData.skinColorId;
             Body_PaletteRenderer.ApplyAllMaterialProperties();
 			
+            // Checked before UpdateEquipment, which may itself fail on gear that is not initialised.
+            if (_allGear == null)
+                ReportMissingInit("SetDisplayDataAndSetFrame('" + animationName + "', " + frameIndex + ")");
+
             Player.UpdateEquipment(displayData, Armor_GearArmor, Helmet_GearHelmet, Weapon_GearWeapon);
             Player.SetAnimationFrame(_allGear, Body_TinyAnimator, animationName, frameIndex, true, 1f);
 
@@ -322,6 +376,10 @@
         /// </summary>
         private IEnumerator FlashPlayerCR(Color from, Color to, float time, AnimationCurve curve = null)
         {
+            // Written as the opposite of the loop condition at t = 0, so NaN is reported too.
+            if (!(time > 0f))
+                Debug.LogWarning("DisplayPlayer on '" + name + "': flash with time " + time + " applies no colour offset", this);
+
             var t = 0f;
             while (t < time)
             {
@@ -341,6 +399,9 @@
         /// </summary>
         public void ApplyColorOffset(Vector4 offset)
         {
+            if (_allGear == null)
+                ReportMissingInit("ApplyColorOffset");
+
             Body_PaletteRenderer.ApplyColorOffset(offset);
             for (var i = 0; i < _allGear.Length; i++)
             {
@@ -349,5 +410,48 @@
                     gear.paletteRenderer.ApplyColorOffset(offset);
             }
         }
+
+        /// <summary>
+        /// Writes one message with the state of every sprite layer and gear slot. Missing parts
+        /// are named in the text, so it is safe to run on a broken player or before Init.
+        /// </summary>
+        [ContextMenu("Log Display State")]
+        public void LogDisplayState()
+        {
+            var lines = new List<string>();
+            lines.Add("DisplayPlayer on '" + name + "':");
+            lines.Add(DescribeLayer("Body", Body_SpriteRenderer));
+            lines.Add(DescribeLayer("Shadow", Shadow_SpriteRenderer));
+            lines.Add(DescribeLayer("Armor", Armor_SpriteRenderer));
+            lines.Add(DescribeLayer("Helmet", Helmet_SpriteRenderer));
+            lines.Add(DescribeLayer("Weapon", Weapon_SpriteRenderer));
+
+            if (_allGear == null)
+            {
+                lines.Add("Gear: array not built by Init");
+            }
+            else
+            {
+                for (var i = 0; i < _allGear.Length; i++)
+                {
+                    var gear = _allGear[i];
+                    lines.Add("Gear " + i + ": " + (gear == null
+                        ? "null"
+                        : gear.GetType().Name + (gear.IsEmpty() ? " (empty)" : " (equipped)")));
+                }
+            }
+            Debug.Log(string.Join("\n", lines.ToArray()), this);
+        }
+
+        private static string DescribeLayer(string layer, SpriteRenderer spriteRenderer)
+        {
+            if (spriteRenderer == null)
+                return layer + ": no SpriteRenderer";
+
+            var sprite = spriteRenderer.sprite;
+            return layer + ": enabled=" + spriteRenderer.enabled
+                + ", sprite=" + (sprite == null ? "none" : sprite.name)
+                + ", sortingOrder=" + spriteRenderer.sortingOrder;
+        }
     }
 }
